The method that downloads a user's cloud location mixes two jobs. It decides whether the API response is usable, and it also spells out every local database write inline, reaching repeatedly into the response data. The failure returned after an exception sits apart from the handler that causes it, and the header comment does not mention that case. Please simplify this so the download flow and the local mirroring can each be read on their own. Results, the order of writes and error handling must stay exactly as they are.

The success branch does two different things at once. Its condition decides whether the response is usable, and its body then performs three awaited writes: the location row, possibly the user's culture, and the location status. The path apiResponse.Data is spelled out seven times across the condition and the body, and LocalizationCultureId is read three times through it. The call to CreateAsync becomes so long that the one argument with special treatment, the culture id falling back to an empty string, is easy to miss. Nothing here is broken, but the rules about the writes are buried in code that is mainly about the response.

The error path has a smaller form of the same problem. The catch only captures the exception, and the failure it leads to is returned further down, after the block. A reader has to work out that this last return is reached only when something has thrown, since the normal path has already returned apiResponse. The header comment adds to this: it says the API response is returned unchanged, which holds for the normal path but says nothing about the failure built here after an exception.

I want the writes in a private method, MirrorLocationAsync, that takes the two ids and the location data. The public method then keeps the condition and a single awaited call, and the culture id gets a local name used by both writes that need it. Naming locals inside the branch would shorten the lines, but would leave the nesting and the mixture of concerns. Turning the condition into an early return would flatten the code, but would add a second place that returns apiResponse. A separate method solves both without touching the condition.

The new call has to stay inside the guarded region and has to be awaited. If it were started without awaiting, an exception from a write would escape the catch, and the response could be returned before the writes finish. With the await in place, a throwing CreateAsync still ends in the capture and the unknown failure, and the status update is still not reached. Returning the failure directly from the catch gives the same value as before, because only an exception ever leads there.

Take a successful response whose culture id is "nb-NO". Today CreateAsync receives "nb-NO", UpdateLocalizationCultureIdAsync is called with the same value, and the status is then set to true. The new method makes the same three calls in the same order. With a null culture id, CreateAsync receives "", the culture update is skipped and the status is still set to true, both now and afterwards. An empty string from the API is not null, so it is still passed to the culture update; I keep the comparison with null for that reason and do not test the value already replaced by "".

The comments need to move with the code they explain. The remarks on the missing culture id and on writing the status last belong beside the writes, while the one about a failed or empty response skipping them belongs at the condition. The header should gain a sentence on exceptions. The parameter of the new method is typed as GetUserLocationResponse, which is probably the declared type of Data, given the generic argument on Response; the compiler will settle that. The service is registered as ILocationService, and a private method leaves that contract alone.

Tests with substituted services should pin down the behaviour, not the new structure. I would check the three calls and their order with a culture id, the two calls and the empty string without one, and no writes at all for a failed or empty response. One more case should let CreateAsync throw, then expect the unknown failure and no status update.

@@ -1,7 +1,8 @@
 /*
  * Downloads the cloud location for a user and mirrors it into the local database, then updates the
  * user's culture and location status. The API response is returned unchanged, so callers see the
- * same success or failure the API reported.
+ * same success or failure the API reported. An exception, from the API call or from a local write,
+ * is captured and returned as an unknown failure instead.
  */
 using bravivan.mobile.data;
 using bravivan.shared.api.contract.model;
@@ -33,17 +34,8 @@
 
                 if (apiResponse.IsSuccessful && apiResponse.Data != null)
                 {
-                    // A missing culture id is stored as an empty string in the location row. The
-                    // user's culture is overwritten only when the API supplied one.
-                    await _locationDatabaseService.CreateAsync(userId, apiResponse.Data.CityId, apiResponse.Data.StateId, apiResponse.Data.CountryId, apiResponse.Data.LocalizationCultureId ?? "", cloudUserId);
-                    if (apiResponse.Data.LocalizationCultureId != null)
-                    {
-                        await _userDatabaseService.UpdateLocalizationCultureIdAsync(userId, apiResponse.Data.LocalizationCultureId);
-                    }
-
-                    // The location status is set after the other writes, so a write that throws
-                    // leaves it unchanged. A failed or empty API response skips all three writes.
-                    await _userDatabaseService.UpdateLocationStatusAsync(userId, true);
+                    // A failed or empty API response skips all local writes.
+                    await MirrorLocationAsync(userId, cloudUserId, apiResponse.Data);
                 }
 
                 return apiResponse;
@@ -51,10 +43,27 @@
             catch (Exception error)
             {
                 SentrySdk.CaptureException(error);
+
+                // Exceptions are reported as a failure, as the API services report theirs.
+                return Response<GetUserLocationResponse>.Fail("Unknown", (int)ApiInternalStatusCode.Unknown, true);
+            }
+        }
+
+        private async Task MirrorLocationAsync(Guid userId, Guid cloudUserId, GetUserLocationResponse location)
+        {
+            var cultureId = location.LocalizationCultureId;
+
+            // A missing culture id is stored as an empty string in the location row. The
+            // user's culture is overwritten only when the API supplied one.
+            await _locationDatabaseService.CreateAsync(userId, location.CityId, location.StateId, location.CountryId, cultureId ?? "", cloudUserId);
+            if (cultureId != null)
+            {
+                await _userDatabaseService.UpdateLocalizationCultureIdAsync(userId, cultureId);
             }
 
-            // Exceptions are reported as a failure, as the API services report theirs.
-            return Response<GetUserLocationResponse>.Fail("Unknown", (int)ApiInternalStatusCode.Unknown, true);
+            // The location status is set after the other writes, so a write that throws
+            // leaves it unchanged.
+            await _userDatabaseService.UpdateLocationStatusAsync(userId, true);
         }
     }
 }
